When a day cell caps its list through DisplayItems, nothing tells the user that items were left out. The button reads "Show Data" whether the day holds exactly as many items as fit or many more, so a crowded day looks the same as a comfortable one. Please add an opt-in setting on the day view, usable from code and from styles, that makes the button caption also say how many items the cap hides, for example "Show Data (2 more)". It should be off by default, follow later changes to the setting, and leave the caption alone when nothing is hidden.

The caption of the drill-down button is a constant today. Right after its Visibility is worked out, Content is set to "Show Data", whatever the relation between the cap and the number of items. The only thing that varies is whether the button is there at all, and that depends on at least one item being displayed after the cap. So the button tells the user that the day has something in it, but never that the cell is showing only part of it.

Take a day with five items and DisplayItems at 3. The button is visible and reads "Show Data", and two items are silently missing. Take a day with three items and the same cap: same button, same text, nothing missing. With the new setting on, the first day reads "Show Data (2 more)" and the second still reads "Show Data". With the setting off, both read exactly as they do now.

I want this to be opt-in, because the caption is visible text and a cell is narrow; a longer caption could be clipped in a template designed around the short one. So I add ShowHiddenItemCount as a bool defaulting to false. The month view creates these cells and sets DisplayItems from its own DayMaxItems, and it keeps getting the plain caption until someone turns the setting on. Making it a dependency property, registered beside DisplayItemsProperty, lets a style or template author switch it on as well as code, which suits a purely visual choice better than a plain field-backed property.

The count comes from skipping DisplayItems entries of the day's items and counting the rest. I prefer that to subtracting the cap from the total, because subtraction goes negative when the day has fewer items than the cap and would need its own clamp. Skip simply yields nothing in that case, and it treats zero or negative caps as the exact counterpart of Take. With no cap at all, DisplayItems is null, nothing can be hidden, and the helper returns the plain caption without touching the items.

An alternative would be to expose a hidden count and let the template render it. That needs a new template part or a binding before anybody sees anything, whereas the caption is already written from code. Keeping the text in one small private method, GetMoreItemsContent, also means the base words and the extended form sit together and cannot drift apart.

I leave the visibility rule alone. With DisplayItems at 0 the button is collapsed even if items exist, so the extended caption is computed but never seen there. One could argue that this is precisely where a hint helps, but it would change when the button appears, which is a separate decision from what it says. The condition that a drill-down loader must exist also still governs the caption, since the assignment stays where it is.

Changing the setting at run time has to refresh the caption, so its callback calls SetDisplayItems, the same refresh the cap uses. That does more than strictly necessary: it probably hands the list a fresh query when a cap is set, which may drop a selected item. I accept that for a setting that is normally fixed once, rather than adding a second refresh path. The other cost is one extra walk over the items per refresh; the month view passes a filtered query, so that re-runs the filter, but only when the setting is on and a cap exists.

A test should pin the caption with a controller that has a drill-down loader and a template that supplies the button. The useful cases are five items with a cap of 3 and the setting on, giving "Show Data (2 more)"; the same with it off, giving "Show Data"; three items with a cap of 3; and no cap. Toggling the setting after the template is applied should change the caption at once, and toggling it back should restore the short one.

@@ -64,6 +64,26 @@
         #endregion
 
 
+        #region ShowHiddenItemCount
+
+        /// <summary>
+        /// Gets or sets whether the "Show Data" button also tells how many items DisplayItems hides.
+        /// </summary>
+        public bool ShowHiddenItemCount
+        {
+            get { return (bool)GetValue(ShowHiddenItemCountProperty); }
+            set { SetValue(ShowHiddenItemCountProperty, value); }
+        }
+
+        private static void OnShowHiddenItemCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CompactDayView target = d as CompactDayView;
+            if (target != null)
+                target.SetDisplayItems();
+        }
+
+        #endregion
+
         // Fields
         private bool isInactive;
         private bool isCurrent;
@@ -100,6 +120,16 @@
                 typeof(int?),
                 typeof(CompactDayView),
                 new PropertyMetadata(null, new PropertyChangedCallback(OnDisplayItemsPropertyChanged)));
+
+        /// <summary>
+        /// Off by default, so the button caption stays "Show Data" unless the count is asked for.
+        /// </summary>
+        public static readonly DependencyProperty ShowHiddenItemCountProperty
+           = DependencyProperty.Register(
+                "ShowHiddenItemCount",
+                typeof(bool),
+                typeof(CompactDayView),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnShowHiddenItemCountPropertyChanged)));
 
         #region Report properties
 
@@ -252,10 +282,28 @@
                         // Visible only when at least one item is actually displayed after the cap,
                         // so DisplayItems = 0 collapses it even if items exist.
                         this.moreItemsButton.Visibility = this.itemsHost.ItemsSource.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
-                        this.moreItemsButton.Content = "Show Data";
+                        this.moreItemsButton.Content = this.GetMoreItemsContent();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the button caption. With ShowHiddenItemCount on, DisplayItems = 3 and five items,
+        /// it is "Show Data (2 more)"; when nothing is hidden it is "Show Data".
+        /// </summary>
+        private string GetMoreItemsContent()
+        {
+            if (this.ShowHiddenItemCount && this.DisplayItems != null)
+            {
+                // Skip is the counterpart of the Take that caps the list, so it counts exactly
+                // the items left out.
+                int hidden = this.items.Skip((int)this.DisplayItems).Count();
+                if (hidden > 0)
+                    return "Show Data (" + hidden + " more)";
+            }
+
+            return "Show Data";
         }
 
         #endregion SetDisplayItems
